ProcessCreditCard answers only true or false, and true covers two very different situations: the gateway completed the charge, or nothing was sent because the account is not enabled or the payment type is one that skips the gateway. Likewise, false does not separate a charge the gateway did not complete from an account whose gateway we do not support. Callers need a way to learn which of these happened, so that an uncharged card payment is not mistaken for a paid one. Existing calls must keep compiling and get the same result, and which payments reach a gateway must not change.

ProcessCreditCard starts with success set to true and only touches that value once it is inside the block guarded by CCPEnabled and the three payment type comparisons. When the guard fails, nothing assigns success, so the caller gets true. That is reasonable as "nothing went wrong", but it is the same answer a completed charge gives.

The case that worries me is a card payment against an account that is not enabled. Take CCPEnabled false and a PaymentType of "card". The present condition fails on its first operand, no gateway is contacted, and the result is true. A caller that marks an order as paid on true does so without any money having moved, and nothing in the return value hints at it.

The false side has a milder form of the same problem. The default branch of the gateway switch sets success to false, and a supported gateway whose CCPTransComplete comes back false does so as well. The first is a setup fault that no retry will cure, while the second is about this particular payment. Someone deciding what to tell the payer, or whom to alert, wants to know which it is.

Changing what the boolean means is the obvious shortcut, and I reject it. If a skipped payment returned false, every payment by "check" or "pickup" would begin to look like a failure to code that rightly treats true as permission to carry on. The existing four-argument method therefore keeps its signature and its results, and the extra information travels through a second form with an out argument. The old form simply calls the new one and discards the outcome, so there is one body to maintain.

I also consider putting the outcome on the account information object, next to CCPTransComplete. That type is not declared here, and it is passed by ref into the gateway classes, so a value on it could go stale between two payments made with the same object. An out argument belongs to exactly one call and has to be assigned before the method returns normally, which the compiler enforces.

The outcome is an enum, CCProcessOutcome, rather than a second boolean such as "gateway contacted". A boolean would separate completed from skipped, but it would not tell the two skip reasons apart, and those need different reactions: an offline payment type is ordinary business, while a disabled account behind a card payment is something to look into. The names Completed and NotCompleted follow CCPTransComplete, because that flag is all the method knows; calling the negative case "declined" would claim more than the code can tell.

The guard becomes a chain: first the account check, then the payment type check, then the existing block as the final else. The order is the same as in the present condition, so a disabled account is still decided without looking at the payment type. The set of payments that reach the block is also the same, since the chain is just the negation of the old operands taken one at a time.

That order has one consequence worth stating. A "check" payment on a disabled account reports AccountNotEnabled, not OfflinePaymentType. I prefer this to reversing the test, because the outcome then names the first reason the gateway is skipped. A caller that wants to ignore the disabled account for such payments can ask about the type itself, which is why the type test becomes a public method, IsOfflinePaymentType, instead of staying buried in the condition.

The helper compares with a switch over "check", "saccount" and "pickup", which is exact and case sensitive like the present inequality operators. "Check" with a capital still goes on to the gateway, and so does a null payment type, because both fall to the default of the switch. Relaxing the comparison may be tempting, but it would alter which payments are charged, and that is not wanted here.

Inside the block, only the default branch of the gateway switch sets an outcome of its own, UnsupportedGateway. After the switch, any other path is translated from success to Completed or NotCompleted in one place. Setting the outcome in each gateway case would repeat the same assignment, and a gateway added later could easily forget it. With the single translation, a new case that sets success is covered without further work.

Exceptions need an honest value too. The out argument starts as Undetermined before the try, and it is only replaced once the method knows the answer. If a gateway class throws, the catch block keeps rethrowing as it does today, and a caller that catches the exception finds Undetermined in its variable. That is the right word for it: a charge may or may not have gone through, and the method has no way to tell. Making it the zero value also means a variable that is declared but never filled does not read as a completed charge.

Two inputs show the difference. With CCPEnabled false and PaymentType "card", today's answer is true and nothing more; the new form also returns true, with AccountNotEnabled beside it. With CCPEnabled true, PaymentType "card" and a Gateway value that matches no case, today's answer is false; the new form returns false with UnsupportedGateway. With a supported gateway that sets CCPTransComplete to true, the result is true and the outcome is Completed.

Tests can pin most of this without reaching a gateway. A disabled account should give true and AccountNotEnabled for both "card" and "check"; an enabled account should give true and OfflinePaymentType for each of the three offline names; an enabled account with an unknown gateway value should give false and UnsupportedGateway. Each of these should also be run through the four-argument form to confirm that the boolean matches. The Completed, NotCompleted and Undetermined outcomes need a gateway stand-in or a sandbox account, and whether the gateway classes allow that still has to be checked.

Callers have to opt in: code that stays on the four-argument form is exactly as blind to a skipped charge as before. That is the price of compatibility, so the comment on that form says plainly that true does not prove a charge and points to the other one. Moving individual payment flows over, and deciding how each should treat AccountNotEnabled, is a separate decision for those flows.

@@ -24,6 +24,46 @@
 
 namespace sellaRel.nCCProcessing
 {
+    /// <summary>
+    /// What ProcessCreditCard did with a payment. The true/false result alone does not separate a
+    /// completed charge from a payment that was never sent to a gateway.
+    /// </summary>
+    public enum CCProcessOutcome
+    {
+        /// <summary>
+        /// Processing did not run to its end, for example because the gateway call raised an exception.
+        /// It is not known whether the charge went through.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Nothing was charged: credit card processing is not enabled for the account.
+        /// This is reported whatever the payment type is.
+        /// </summary>
+        AccountNotEnabled = 1,
+
+        /// <summary>
+        /// Nothing was charged: the account is enabled, but the payment type does not use the gateway.
+        /// See Payment.IsOfflinePaymentType
+        /// </summary>
+        OfflinePaymentType = 2,
+
+        /// <summary>
+        /// Nothing was charged: the account is set up with a gateway that is not supported.
+        /// </summary>
+        UnsupportedGateway = 3,
+
+        /// <summary>
+        /// The gateway was called and did not complete the transaction.
+        /// </summary>
+        NotCompleted = 4,
+
+        /// <summary>
+        /// The gateway was called and completed the transaction.
+        /// </summary>
+        Completed = 5
+    }
+
     public class Payment : BaseObj
     {        
         /// <summary>
@@ -154,18 +194,47 @@
 
         /// <summary>
         /// ProcessCreditCard(...)
+        ///
+        /// A result of true does not prove that a charge was made, it is also returned when the payment
+        /// did not have to go to a gateway. Use the overload with the outcome to tell these apart.
         /// </summary>
         /// <returns></returns>
         public static bool ProcessCreditCard(int categoryId, ref CCPAccountInfo ccpAcctInfo, ref CCPProcessingInfo ccpProcInfo, int? schoolId)
         {
+            CCProcessOutcome outcome;
+            return ProcessCreditCard(categoryId, ref ccpAcctInfo, ref ccpProcInfo, schoolId, out outcome);
+        }
+
+        /// <summary>
+        /// ProcessCreditCard(...) that also reports what was done with the payment
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="ccpAcctInfo"></param>
+        /// <param name="ccpProcInfo"></param>
+        /// <param name="schoolId"></param>
+        /// <param name="outcome">
+        ///     Whether the gateway completed the charge, or else why there was no completed charge.
+        ///     Stays Undetermined when an exception is raised.
+        /// </param>
+        /// <returns>
+        ///     false when the gateway did not complete the charge or is not supported, otherwise true
+        /// </returns>
+        public static bool ProcessCreditCard(int categoryId, ref CCPAccountInfo ccpAcctInfo, ref CCPProcessingInfo ccpProcInfo, int? schoolId, out CCProcessOutcome outcome)
+        {
             bool success = true;
+            outcome = CCProcessOutcome.Undetermined;
 
             try
             {
-                if (ccpAcctInfo.CCPEnabled &&
-                    ccpProcInfo.PaymentType != "check" &&
-                    ccpProcInfo.PaymentType != "saccount" &&
-                    ccpProcInfo.PaymentType != "pickup")
+                if (!ccpAcctInfo.CCPEnabled)
+                {
+                    outcome = CCProcessOutcome.AccountNotEnabled;
+                }
+                else if (IsOfflinePaymentType(ccpProcInfo.PaymentType))
+                {
+                    outcome = CCProcessOutcome.OfflinePaymentType;
+                }
+                else
                 {
                     // clean-up all string members that work with credit card data
                     cCCUtils.CleanCCPProcessingInfoItems(ref ccpProcInfo);
@@ -225,7 +294,14 @@
                             break;
                         default:
                             success = false;
-                            break;
+                            outcome = CCProcessOutcome.UnsupportedGateway;
+                            break;
+                    }
+
+                    // every supported gateway leaves its answer in success
+                    if (outcome != CCProcessOutcome.UnsupportedGateway)
+                    {
+                        outcome = success ? CCProcessOutcome.Completed : CCProcessOutcome.NotCompleted;
                     }
                 }
             }
@@ -236,6 +312,25 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a payment type is handled without the payment gateway, so that
+        /// ProcessCreditCard has nothing to charge for it. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="paymentType">the value of CCPProcessingInfo.PaymentType</param>
+        /// <returns></returns>
+        public static bool IsOfflinePaymentType(string paymentType)
+        {
+            switch (paymentType)
+            {
+                case "check":
+                case "saccount":
+                case "pickup":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
